Let a page that hosts the binding editor influence the expression tree shown for the selected node. Today the editor alone decides the expression type, the data source path and whether complex types can be picked, and it shows the tree for every named type binding. A host can already replace the root binding, but it has no say here, so it cannot narrow the choices or hide the tree for a node that should not take an expression. Hosts should be able to see the computed values per selection, change them, or hide the tree. Hosts that do nothing must see no difference.

When a node is selected, the editor makes the expression tree container visible if the binding is a NamedTypeBinding, and then pushes three settings into ExpressionTreeView: AllowComplexTypeSelection, ExpressionClrType and DataSourcePath. All three come straight from the binding. AllowComplexTypeSelection is simply true unless the binding is a PrimitiveTypeBinding, and the path is whatever InitializeDataSourcePath collects. There is no point between computing a value and assigning it where anyone else gets a word in.

That is out of step with how the control treats its root. SelectRootBinding is raised with arguments that let a handler cancel or substitute a different binding, so the pattern of a computed default plus an overriding host already exists here. The expression side lacks the equivalent, and a page that wants one node to accept only strings, or to offer no expression at all, has nowhere to say so.

I want an event on the editor, ConfigureExpressionTree, raised once per selection of a NamedTypeBinding, after the defaults are known and before any of them reaches the tree. Its arguments derive from CancelEventArgs, as SelectRootBindingEventArgs does, and carry the binding, the type, the complex type flag and the path. Cancelling means the tree is hidden for that node.

The obvious alternative is a handful of properties on the editor, such as a fixed expression type or a switch that turns the tree off. Those would apply to every node equally, while the decision is about one binding at a time. Another route is to let hosts reach into ExpressionTreeView directly, but whatever they set there would be overwritten at the next selection by these same assignments. An event placed at the point of decision avoids both problems.

The timing needs some care. At present AllowComplexTypeSelection is assigned at the top of the block, before the type is worked out, and the path is collected at the bottom, after ExpressionClrType is set. For a handler to see all the defaults together, the flag has to move down and the path collection has to move up, so that both sit just before the event. The values themselves are computed by the same expressions, so with no handler attached the tree receives what it receives now. One small side effect is that if working out the type fails, the flag is no longer assigned beforehand, which I consider harmless.

The handler sees the type before the enum handling, and whatever it returns still goes through that handling. Take a binding whose type is a nullable DayOfWeek. Under the present lines nonNullableType is DayOfWeek, IsEnum is true, and ExpressionClrType gets the assembly-qualified name of DayOfWeek. With the event and no handler the result is the same. If a handler sets ExpressionType to typeof(string), the string type takes the same route, is not an enum, and its own assembly-qualified name is assigned. A handler that supplies a nullable enum gets it unwrapped without having to know that rule.

For a null ExpressionType I fall back to the computed type. Passing null on would only break the enum check further down, and the root selection already treats an unset value as a request for the default, so the same reading fits here. It also means a handler can supply a type in the case where the computed one is null, since the event is raised before anything dereferences it.

The path is best exposed as the live list and not as a settable array. Suppose the collection step yields a single entry, "Orders". Today the tree gets an array with that one entry. With a handler that adds "Items", the array built afterwards holds "Orders" and "Items" in that order. If the handler clears the list, Count is 0 and the existing conditional passes null, which is what an empty path already means. There is no setter, so a null path never has to be handled.

Cancelling needs a decision about the settings themselves. I hide the container but still apply the values. Skipping them would leave the hidden tree holding the type and path of whichever node was configured before it, and it would mean wrapping the enum handling in another branch for no gain. The next selection sets the container's visibility again from the binding kind, so hiding the tree for one node does not stick to the others.

On compatibility, everything is additive. The method binding editor wraps this control and forwards several of its events, such as RetrieveRuntime and FilterProperties. None of those members change. If hosts of that wrapper should have the new event too, it will need a forwarding member of its own, which is separate work. The arguments' constructor stays internal like that of the root selection arguments, because only the editor has a reason to create them.

An exception from a handler surfaces inside the selection handler, and so should be treated like any other failure while the tree is being set up. It is worth checking that such a message reaches the user in a sensible form, but I see no reason to add special treatment around the event. The raising method follows the null check used for SelectRootBinding.

Tests should pin down the untouched case first: with no handler, a nullable enum still gives the enum's name, a primitive binding still turns complex selection off, and an empty path still arrives as null. After that come a handler that swaps the type, one that sets the type to null and gets the default back, one that extends the path and one that empties it. The last case is a cancelled selection followed by an uncancelled one, where the container is hidden and then visible again. A selection that is not a NamedTypeBinding should raise nothing, since the event sits inside the visibility check.

@@ -222,6 +222,12 @@
         /// </summary>
         public event EventHandler<SelectRootBindingEventArgs> SelectRootBinding;
 
+        /// <summary>
+        /// Raised when a NamedTypeBinding is selected, before the expression tree view is set up. A
+        /// handler can adjust the computed settings, or set Cancel to hide the tree for that node.
+        /// </summary>
+        public event EventHandler<ConfigureExpressionTreeEventArgs> ConfigureExpressionTree;
+
         #endregion Events
 
         #region Methods
@@ -420,9 +426,6 @@
                 ExpressionTreeViewContainer.Visible = binding is NamedTypeBinding;
                 if (ExpressionTreeViewContainer.Visible)
                 {
-                    // Complex types can be picked in expressions unless the binding is a
-                    // PrimitiveTypeBinding.
-                    ExpressionTreeView.AllowComplexTypeSelection = !(binding is PrimitiveTypeBinding);
                     Type expressionClrType = null;
                     TypeBinding typeBinding = ((NamedTypeBinding)binding).TypeBinding;
                     // For a TypeTypeBinding the expression type is its DerivedType rather than its
@@ -436,6 +439,25 @@
                         expressionClrType = typeBinding.Type;
                     }
 
+                    var dataSourcePath = new List<string>();
+                    InitializeDataSourcePath(binding, dataSourcePath);
+
+                    var args = new ConfigureExpressionTreeEventArgs(binding, dataSourcePath);
+                    args.ExpressionType = expressionClrType;
+                    // Complex types can be picked in expressions unless the binding is a
+                    // PrimitiveTypeBinding or a handler decides otherwise.
+                    args.AllowComplexTypeSelection = !(binding is PrimitiveTypeBinding);
+                    OnConfigureExpressionTree(args);
+                    if (args.Cancel)
+                    {
+                        // The settings are still applied below, so the hidden tree does not keep
+                        // those of an earlier node.
+                        ExpressionTreeViewContainer.Visible = false;
+                    }
+
+                    ExpressionTreeView.AllowComplexTypeSelection = args.AllowComplexTypeSelection;
+                    expressionClrType = args.ExpressionType ?? expressionClrType;
+
                     // Support enums
                     Type nonNullableType = expressionClrType.GetNonNullableType();
                     if (nonNullableType.IsEnum)
@@ -447,9 +469,8 @@
                         ExpressionTreeView.ExpressionClrType = expressionClrType.AssemblyQualifiedName;
                     }
 
-                    var dataSourcePath = new List<string>();
-                    InitializeDataSourcePath(binding, dataSourcePath);
-                    // An empty path is passed as null rather than as an empty array.
+                    // The list includes any changes made by a ConfigureExpressionTree handler. An
+                    // empty path is passed as null rather than as an empty array.
                     ExpressionTreeView.DataSourcePath = dataSourcePath.Count > 0 ? dataSourcePath.ToArray() : null;
                 }
 
@@ -554,6 +575,14 @@
             if (RetrieveReflector != null)
             {
                 RetrieveReflector(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnConfigureExpressionTree(ConfigureExpressionTreeEventArgs e)
+        {
+            if (ConfigureExpressionTree != null)
+            {
+                ConfigureExpressionTree(this, e);
             }
         }
 
@@ -596,6 +625,51 @@
         {
             get { return this.rootBinding; }
             set { this.rootBinding = value; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the settings computed for the selected binding to ConfigureExpressionTree handlers.
+    /// </summary>
+    public class ConfigureExpressionTreeEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private Binding binding;
+        private IList<string> dataSourcePath;
+        private Type expressionType;
+        private bool allowComplexTypeSelection;
+
+        internal ConfigureExpressionTreeEventArgs(Binding binding, IList<string> dataSourcePath)
+        {
+            this.binding = binding;
+            this.dataSourcePath = dataSourcePath;
+        }
+
+        public Binding Binding
+        {
+            get { return this.binding; }
+        }
+
+        /// <summary>
+        /// Setting this to null restores the computed type. Nullable enums are unwrapped later.
+        /// </summary>
+        public Type ExpressionType
+        {
+            get { return this.expressionType; }
+            set { this.expressionType = value; }
+        }
+
+        public bool AllowComplexTypeSelection
+        {
+            get { return this.allowComplexTypeSelection; }
+            set { this.allowComplexTypeSelection = value; }
+        }
+
+        /// <summary>
+        /// Runs from root to leaf; handlers change the path by changing this list.
+        /// </summary>
+        public IList<string> DataSourcePath
+        {
+            get { return this.dataSourcePath; }
         }
     }
 
